In the abrasion loss 1 column, a measurement result that is not an abrasion loss gives a blank cell. In a list of mixed results, that blank does not tell the reader whether the item does not apply or a value is missing. Let whoever sets up the column choose a text for such cells. Columns set up as they are today must keep their blank cells.

GetValueString has two outcomes. If the result is an ExtendVsiAbrasionLoss, it formats AbrasionLoss1.Value through MeasurementValueStringMaker. For anything else it returns string.Empty. The second outcome is fixed in the method, and the class takes no settings, so whoever builds the column has no say in it. A blank cell is a reasonable default, but in a list that mixes kinds of results it leaves the reader guessing whether the item has no meaning for that row or something failed to arrive.

I make the text a property of the column instance, passed at construction. Replacing string.Empty with a fixed dash would be shorter, but it would change what every present list shows, and any code that takes a blank string to mean "no value" would probably notice. A settable property would also work, but then the text could change after some rows have been drawn. A readonly field set once in the constructor avoids that, and nothing about this choice needs to vary during the column's life.

The option factory builds this column with new AbrasionLoss1Column() and inserts it at the front of its column list. As soon as I declare a constructor that takes a string, the compiler stops supplying the implicit parameterless one, so I have to declare that one explicitly. It passes string.Empty on, which keeps the factory compiling and its cells blank. I write two constructors rather than one with an optional parameter, so that a true parameterless constructor still exists for anything that creates columns by type. A null text is turned into string.Empty in the constructor, so GetValueString still never returns null from the branch for other results.

Take a result of some other measurement type. Under the present lines it gives an empty string, whatever the setup. Under the new lines, a column built without arguments still gives an empty string, while one built with "-" gives "-". An ExtendVsiAbrasionLoss result takes the first branch in both cases and shows the same formatted number as now, because that call stays as it is. A null result fails the type check, so it follows the other results: blank by default, the chosen text otherwise. The comment in that branch says all other results show an empty cell, which is no longer true in general, so it has to be reworded along with the return.

A test should pin down four things: the default column returns an empty string for a foreign result, a column built with "-" returns "-" for the same result, a column built with null returns an empty string, and an ExtendVsiAbrasionLoss result gives the same string from both kinds of column. If the list is also exported somewhere, the chosen text probably ends up in the export too. That still has to be checked before any setup passes a text, but it does not affect the default.

@@ -9,6 +9,26 @@
     /// 摩耗痕跡面積１
     /// </summary>
     public class AbrasionLoss1Column : IDisplayProfileColumn, IDisplayMeasurementColumn {
+        /// <summary>
+        /// 摩耗量以外の測定結果のセルに表示する文字列
+        /// </summary>
+        private readonly string notApplicableText;
+
+        /// <summary>
+        /// 摩耗量以外の測定結果を空欄で表示する列を作成する
+        /// </summary>
+        public AbrasionLoss1Column()
+            : this(string.Empty) {
+        }
+
+        /// <summary>
+        /// 摩耗量以外の測定結果に表示する文字列を指定して列を作成する
+        /// </summary>
+        /// <param name="notApplicableText">摩耗量以外の測定結果のセルに表示する文字列（nullの場合は空欄）</param>
+        public AbrasionLoss1Column(string notApplicableText) {
+            this.notApplicableText = notApplicableText ?? string.Empty;
+        }
+
         /// <summary>
         /// 項目名
         /// </summary>
@@ -47,11 +67,12 @@
         public string GetValueString(MiraTo.D3Measurement.IMeasurementResult result) {
             if (result is ExtendVsiAbrasionLoss) {
                 ExtendVsiAbrasionLoss extendAbrasionLossResult = (ExtendVsiAbrasionLoss)result;
-                // Only ExtendVsiAbrasionLoss results fill the cell; all other results show an
-                // empty cell.
+                // Only ExtendVsiAbrasionLoss results have a value for this column.
                 return MeasurementValueStringMaker.GetMeasurementValueString(extendAbrasionLossResult.AbrasionLoss1.Value);
             }
-            return string.Empty;
+            // All other results show the text chosen at construction, which is an empty cell by
+            // default.
+            return this.notApplicableText;
         }
 
         /// <summary>
